The Cashlogy tests say that the SDK keeps one connection per TerminalId and that each connection needs an `#I#` before anything else, but nothing checks how that plays out beyond the first charge. A gateway that initialized the machine again for every operation, or mixed up two terminals, would still pass. The conversion to cents is also checked for just one charge and one dispense amount. Please cover repeated operations on one terminal, operations alternating between two terminals, and more amounts in both directions, so that regressions in what reaches the cash machine are caught.

The comment above the test class states a real rule: one connection per TerminalId, and the terminal wants `#I#` first on each connection. The tests use that rule only to stay out of each other's way, by picking different ids. None of them checks it as behaviour, so the rule can break without any test noticing.

The nearest thing is the 12.30 charge. It checks that the first `#I#` is logged after the ILLEGAL answer and that the charge command appears twice. That says nothing about a second `#I#` later in the same log, because `IndexOf` only finds the first one. It also covers a single charge, so what an already initialized connection does is outside its reach.

The dispense test does run two operations on one terminal, but it only looks for the `#P#740#1#0#1#` message somewhere in the log. Suppose the gateway initializes again before that dispense. The log then holds the charge, `#I#`, the charge again, another `#I#` and the dispense, and the `Contains` check still passes. What I want is an assert on the order of commands, in which the extra `#I#` is a mismatch.

So I add a helper, `Commands`, that turns the logged messages into a short list for one terminal. It keeps messages that start with `Sending command: ` and end with that TerminalId, then splits them on `#`. For `#C##101#1230#` the name is field 1 and the cents are field 4, which gives `C 1230`. For `#P#740#1#0#1#` the cents are field 2, which gives `P 740`. An initialisation becomes plain `I`.

I considered comparing complete message texts instead. The charge check uses `StartsWith`, which suggests that more fields follow the amount, and writing those out in every test would tie the connection tests to details they are not about. The exact prefix check on the 12.30 charge stays where it is, so the literal command text remains covered. The helper ignores commands other than these three on purpose; a status query, if the gateway ever sends one, should not break a test about initialisation.

With that in place, the first new test charges 12.30, charges 7.40 and dispenses the second charge, all on terminal 105. The expected list is `C 1230`, `I`, `C 1230`, `C 740`, `P 740`. The first charge is refused, the machine is initialized, the charge is repeated, and everything after that goes out once. A gateway that initializes for each operation puts another `I` into the list and fails.

The second test alternates between terminals 106 and 107, two charges each. For 106 I expect `C 1230`, `I`, `C 1230`, `C 2000`, and for 107 `C 740`, `I`, `C 740`, `C 4325`. If the gateway kept a single connection or a single initialized flag for all terminals, 107 would probably miss its own initialisation or 106 would get a second one. Charging all of one terminal first would be weaker, because it never returns to a connection after another has been used.

Both tests use one adapter and read its log once, at the end. I do that because `FetchLogs` may well hand over its entries and forget them, and a single read is right whichever way it behaves. The price is that these tests do not prove a connection is shared between two adapters. The class comment implies that it is, but I leave that out rather than guess at which adapter's log would receive the messages.

The other gap is the amounts. Decimal-to-cents conversion is an easy place for a quiet mistake, and 12.30 and 7.40 are a thin sample. I add a theory with 0.05, 1.15 and 20.00, expecting 5, 115 and 2000. The middle one matters most: in double arithmetic 1.15 times 100 comes out just under 115, so a truncating conversion sends 114. The first catches padding or a lost leading zero, and the last a whole amount sent without its two cent digits.

Each theory case charges the amount and then dispenses that charge, so one case checks both directions on one connection. For 1.15 the expected list is `C 115`, `I`, `C 115`, `P 115`. The amounts are passed as strings because attribute arguments cannot be decimals, and parsing them with the invariant culture keeps the result independent of the machine's locale. The same string then serves in the expected return text, which for 20.00 ends in `20.00 EUR`.

For the charge half I also want the money to add up, but I do not want to assume which notes the terminal takes for an arbitrary amount. Paid minus change has to equal the charge, whatever was put in. For the known 12.30 case that is 15.00 minus 2.70. A small `ResultAmount` helper reads a named field from `TransactionResultInfo` with a regular expression, which avoids leaning on a JSON library for two numbers.

Several tests now need a charge that really went through before the step they are about. The dispense test currently takes the transaction from `Pay` without looking at its result, so a failed charge would only show up later as a confusing dispense problem. `PaySuccessfully` checks both `Success` and the result code and returns the transaction, and the dispense test uses it as well. The cancelled and failed cases keep calling `Pay`, since success is exactly what they do not expect.

The refusal test gains a look at the log. On terminal 103 a cancelled 5.98 charge must leave the connection usable, so the list starts with `C 598`, `I`, `C 598`, `C 599`. I compare only those four, because what the gateway does after a machine error is not something I want to fix here. The dispense without a TerminalId is refused with a message, and I add that no `P 598` goes out: a refusal that still pays out cash would be the worst possible outcome.

The factory gateway test gets the same treatment. `Initialize` should send exactly one `I`; a `BackOffice` call without its setting should leave the count of sent commands as it was; and by the end there should still be only that one initialisation. All existing asserts stay. What still has to be checked by running the suite is that the terminal accepts the new amounts as ordinary ones, since 5.98 and 5.99 evidently have special meanings; I expect it does. The new terminal ids, 105 to 110, do not clash with 101 to 104, and the class comment has to say that a test may use more than one.

@@ -5,11 +5,14 @@
  * 1 and sequence 1, so the tests differ only in amount, device and terminal id. The logged
  * commands carry amounts in cents: a 12.30 charge is logged as #C##101#1230#, and a 7.40 dispense
  * as #P#740#1#0#1#. The asserts check both the mapped transactions and the command text found in
- * the logs.
+ * the logs. Where the order of the commands on a connection matters, the Commands helper reduces
+ * the log of one terminal to entries such as "I", "C 1230" and "P 740".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lorvodor.Ecr.Payments.Sdk.Com;
 using Lorvodor.Ecr.Payments.Sdk.Com.Messaging;
 using Lorvodor.Ecr.Payments.Sdk.Com.Models;
@@ -32,7 +35,8 @@
     }
 
     // The SDK keeps one connection per TerminalId, and the stand-in wants #I# first on each connection:
-    // every test uses its own TerminalId, so each one starts on a fresh, uninitialized connection.
+    // every test, and every case of a theory, uses TerminalIds of its own, so each one starts on
+    // fresh, uninitialized connections.
     public class CashlogyTests : IClassFixture<CashlogyFixture>
     {
         /// <summary>
@@ -54,6 +58,44 @@
         /// </summary>
         static CancelTransactionResponse Dispense(ComPaymentGatewayAdapter adapter, PaymentGatewayTransaction transaction, PaymentGatewayDeviceConfiguration device, int? terminalId) =>
             adapter.CancelTransaction(new CancelTransactionRequest { AccountingDate = DateTime.Now, Transaction = transaction, DeviceConfiguration = device, POS = new POS { Id = 1 }, UserId = 7, TerminalId = terminalId });
+
+        /// <summary>
+        /// Pay for the tests that need a settled charge before the step they are about.
+        /// </summary>
+        static PaymentGatewayTransaction PaySuccessfully(ComPaymentGatewayAdapter adapter, decimal amount, int terminalId)
+        {
+            var response = Pay(adapter, amount, Device(terminalId));
+            Assert.True(response.Success, response.ErrorMessage);
+            Assert.Equal(PaymentGatewayResultCode.Success, response.PaymentGatewayTransaction.TransactionResult);
+            return response.PaymentGatewayTransaction;
+        }
+
+        /// <summary>
+        /// Reads one amount, such as AmountPaid, from the transaction's TransactionResultInfo.
+        /// </summary>
+        static decimal ResultAmount(PaymentGatewayTransaction transaction, string field) =>
+            decimal.Parse(Regex.Match(transaction.TransactionResultInfo, "\"" + field + "\":\"([0-9.]+)\"").Groups[1].Value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The initialise, charge and dispense commands sent to one terminal, in order: "I", and
+        /// "C" or "P" followed by the amount in cents. Other commands are left out.
+        /// </summary>
+        static List<string> Commands(IEnumerable<string> messages, int terminalId)
+        {
+            var commands = new List<string>();
+            foreach (var message in messages.Where(m => m.StartsWith("Sending command: ") && m.EndsWith(" to TerminalId " + terminalId)))
+            {
+                // Field 0 is the text before the first #, field 1 the command's name.
+                var fields = message.Split('#');
+                switch (fields[1])
+                {
+                    case "I": commands.Add("I"); break;
+                    case "C": commands.Add("C " + fields[4]); break;
+                    case "P": commands.Add("P " + fields[2]); break;
+                }
+            }
+            return commands;
+        }
 
         [Fact]
         public void Charge_gives_change_after_initializing_the_machine_on_ILLEGAL_and_builds_its_slip()
@@ -77,6 +119,8 @@
             var illegal = messages.FindIndex(m => m.StartsWith("Response: #ER:ILLEGAL#"));
             Assert.True(illegal >= 0 && messages.IndexOf("Sending command: #I# to TerminalId 101") > illegal, string.Join("\n", messages));
             Assert.Equal(2, messages.Count(m => m.StartsWith("Sending command: #C##101#1230#")));
+            // Nothing else is charged or initialised around them.
+            Assert.Equal(new[] { "C 1230", "I", "C 1230" }, Commands(messages, 101));
 
             // The slip request holds only the transaction, a row length of 40 and no custom
             // configurations. The paid 15.00 and change 2.70 therefore reach the slip from the
@@ -88,10 +132,41 @@
         }
 
         [Fact]
+        public void A_connection_is_initialized_once_and_then_reused()
+        {
+            var adapter = new ComPaymentGatewayAdapter(PaymentGatewayType.Cashlogy, "HR", false);
+
+            PaySuccessfully(adapter, 12.30M, 105);
+            var second = PaySuccessfully(adapter, 7.40M, 105);
+            var response = Dispense(adapter, second, Device(105), 105);
+            Assert.True(response.Success, response.ErrorMessage);
+
+            // Only the first charge meets an uninitialized machine and is repeated. The second
+            // charge and the dispense go out once each, with no further #I#.
+            Assert.Equal(new[] { "C 1230", "I", "C 1230", "C 740", "P 740" }, Commands(adapter.FetchLogs().Select(l => l.Message), 105));
+        }
+
+        [Fact]
+        public void Alternating_terminals_are_each_initialized_once()
+        {
+            var adapter = new ComPaymentGatewayAdapter(PaymentGatewayType.Cashlogy, "HR", false);
+
+            PaySuccessfully(adapter, 12.30M, 106);
+            PaySuccessfully(adapter, 7.40M, 107);
+            PaySuccessfully(adapter, 20.00M, 106);
+            PaySuccessfully(adapter, 43.25M, 107);
+
+            // Going back to a terminal finds its connection still initialized.
+            var messages = adapter.FetchLogs().Select(l => l.Message).ToList();
+            Assert.Equal(new[] { "C 1230", "I", "C 1230", "C 2000" }, Commands(messages, 106));
+            Assert.Equal(new[] { "C 740", "I", "C 740", "C 4325" }, Commands(messages, 107));
+        }
+
+        [Fact]
         public void Dispense_returns_the_amount_of_the_cancelled_charge()
         {
             var adapter = new ComPaymentGatewayAdapter(PaymentGatewayType.Cashlogy, "HR", false);
-            var charge = Pay(adapter, 7.40M, Device(102)).PaymentGatewayTransaction;
+            var charge = PaySuccessfully(adapter, 7.40M, 102);
 
             // The dispense repeats the charge's 7.40 as a negative storno, and the log shows it in
             // cents.
@@ -106,6 +181,30 @@
             Assert.Contains("Sending command: #P#740#1#0#1# to TerminalId 102", adapter.FetchLogs().Select(l => l.Message));
         }
 
+        // The amounts are strings because attributes cannot hold decimals. 1.15 is one that turns
+        // into 114 cents when it is converted through a double and truncated.
+        [Theory]
+        [InlineData("0.05", "5", 108)]
+        [InlineData("1.15", "115", 109)]
+        [InlineData("20.00", "2000", 110)]
+        public void Amounts_are_charged_and_dispensed_in_cents(string amount, string cents, int terminalId)
+        {
+            var adapter = new ComPaymentGatewayAdapter(PaymentGatewayType.Cashlogy, "HR", false);
+            var value = decimal.Parse(amount, CultureInfo.InvariantCulture);
+
+            var charge = PaySuccessfully(adapter, value, terminalId);
+            Assert.Equal(value, charge.Amount);
+            // Whatever the machine took, the paid amount less the change is the charge.
+            Assert.Equal(value, ResultAmount(charge, "AmountPaid") - ResultAmount(charge, "AmountChanged"));
+
+            var response = Dispense(adapter, charge, Device(terminalId), terminalId);
+            Assert.True(response.Success, response.ErrorMessage);
+            Assert.Equal(-value, response.PaymentGatewayTransaction.Amount);
+            Assert.Equal("Vraćeno / Amount returned:\n" + amount + " EUR", response.PaymentGatewayTransaction.SlipText);
+
+            Assert.Equal(new[] { "C " + cents, "I", "C " + cents, "P " + cents }, Commands(adapter.FetchLogs().Select(l => l.Message), terminalId));
+        }
+
         [Fact]
         public void Cancelled_failed_and_refused_operations()
         {
@@ -137,6 +236,13 @@
             var noDevice = Pay(adapter, 1M, null);
             Assert.False(noDevice.Success);
             Assert.Equal("Niti jedan Cashlogy uređaj nije pridružen terminalu", noDevice.ErrorMessage);
+
+            // The cancelled charge leaves the connection initialized, so the next charge goes out
+            // straight away. What follows the machine error is left open here.
+            var commands = Commands(adapter.FetchLogs().Select(l => l.Message), 103);
+            Assert.Equal(new[] { "C 598", "I", "C 598", "C 599" }, commands.Take(4));
+            // The dispense refused for its missing TerminalId never reaches the machine.
+            Assert.DoesNotContain("P 598", commands);
         }
 
         [Fact]
@@ -160,12 +266,15 @@
             // Initialize succeeds and still fills ErrorMessage, which carries the machine's answer
             // starting with #0#.
             Assert.StartsWith("#0#", initialize.ErrorMessage);
+            Assert.Equal(new[] { "I" }, Commands(logs, 104));
+            var sent = logs.Count(m => m.StartsWith("Sending command: "));
 
             // BackOffice needs a Cashlogy.BackOffice custom setting. Without it the command fails;
             // with it, the StringValue (#B# here) is sent as written.
             var noSetting = Execute("BackOffice");
             Assert.False(noSetting.Success);
             Assert.Equal("Unable to read Cashlogy back office command from Custom Config", noSetting.ErrorMessage);
+            Assert.Equal(sent, logs.Count(m => m.StartsWith("Sending command: ")));
 
             Assert.True(Execute("BackOffice", new Sdk.Models.PosCustomConfiguration { Name = "Cashlogy.BackOffice", StringValue = "#B#" }).Success);
             Assert.Contains("Sending command: #B# to TerminalId 104", logs);
@@ -177,6 +286,9 @@
             // as an exception.
             var unknown = gateway.ExecuteCommand(new Sdk.Messaging.ExecuteCommandRequest(device, null, 9, null));
             Assert.False(unknown.Success);
+
+            // None of the later commands initialised the machine again.
+            Assert.Equal(new[] { "I" }, Commands(logs, 104));
         }
     }
 }
